Parameter rows always split their width down the middle, whatever the texts need. A long parameter name beside a short value is squeezed into its half, drawn smaller and sometimes still cut off, while the value's half stays mostly empty. A long value beside a short name suffers the same way.

Let the side that is too wide for its half use room the other side does not need. Rows whose texts fit their halves must look as they do now, the right edge of values must stay put, and read-only and editable rows must keep lining up.

A parameter row has a name column on the left and a unit/value column on the right, and the border between them sits at the middle of the row. The only thing that ever moves it is the collision handling, which takes _ConflictMargin, 7 pixels, off each column and starts the right one 7 pixels further right. That opens a gap between the texts, but it gives neither text more space. It actually gives both less.

That matters because of how DrawText fits text. It shrinks the font while the measured width exceeds 95% of the target rectangle, and for a 20-point font the comment there says it gives up at 16. A text that is still too wide at 16 points is drawn anyway and is cut off at the edge of its rectangle. So the width of the column decides both how small a name gets and whether its end survives.

Take a row 400 pixels wide, where each column is 180 pixels before any narrowing. A name measuring 230 pixels next to a value of 60 totals 290, well under the usable 360, so nothing collides. The name may only be 171 pixels wide before it shrinks, and at 16 points it is still roughly 184 pixels, wider than the whole column. The value column meanwhile has over 100 pixels it never uses.

The cause is that the split knows nothing about the individual texts. The collision test asks whether the sums fit the row, which is a different question from whether each text fits its own half. The four measured widths are already at hand in both branches, so the information needed for a better border exists at exactly the point where the border is settled.

I want a small helper, GetColumnShift, that takes the two column widths and the widest text on each side and returns a signed number of pixels. Positive moves the border right in favour of the name, negative moves it left in favour of the unit and value. The caller adds it to valueWidth, subtracts it from editWidth and adds it to mainUnitMargin. Because the right column starts later by exactly what it loses, its right edge does not move, and right-aligned values still form a straight column down the list.

The helper must agree with DrawText about what fitting means. If it compared raw text widths with column widths, it could hand a name a column that DrawText still considers too narrow, and the font would shrink for no visible reason. So the 95% becomes a shared field, _TextFitRatio, used by the loop and by the helper. The helper divides each text width by it and rounds up to get the room the text needs at its normal size.

With the example above, the name needs 243 pixels and the value 64. The name lacks 63 and the value has 116 to spare, so the shift is 63. The name column becomes 243 wide, the value column 117, starting at x 263 and still ending at x 380 when the row starts at 0. Both texts keep their normal font size, where today the name is shrunk and clipped.

A colliding row is tighter. With a 250-pixel name and a 120-pixel value, the total of 370 exceeds 360, and today both columns drop to 173 pixels. The name shrinks to 16 points and is still around 200 pixels wide, so its end is lost. After the narrowing, the value needs 127 and can spare 46, which is less than the 91 the name lacks. The name column grows to 219, and at 16 points the name fits whole. The 14-pixel gap from the collision handling stays, because the shift moves both columns' facing edges together.

The reverse case uses the same arithmetic with the sign flipped. An 80-pixel name and a 240-pixel value do not collide, yet the value is too wide for 180. It needs 253, the name needs 85 and can spare 95, so the shift is minus 73 and the value starts at x 127. This is why mainUnitMargin can now be negative, which its present comment rules out.

The donor column never gives more than it can spare, so trading room cannot make the other text start shrinking. When both texts are too wide for their columns, or the other side has nothing left, the helper returns 0 and the row is laid out as it is today. When both fit, it also returns 0, so ordinary rows do not change. I prefer this to splitting in proportion to the text widths, which would move the border on almost every row and make a list look ragged for no gain.

The no-unit case has two arms selected by mainUnitMargin being greater than 0, and they draw the same rectangle with the same brushes. The second arm's comment states that the shift is 0 there, which would be wrong for a negative shift. Rather than keep a distinction that means nothing, I draw the value once with the shift, in both the editable and the read-only branch. Rows with a unit probably read the same width and shift variables and need nothing further, but that is worth confirming while testing.

The read-only branch has to get the identical adjustment. If only editable rows traded room, a parameter would change its layout merely by becoming read-only. Calling the same helper with the same maxima in both places keeps them aligned, and only the colours differ.

Nothing about the signature of DrawNormalItem changes, so callers keep compiling as they are. Several of them pass only a title with null unit and value; such rows probably never reach this column split, and they should look the same afterwards. The visible difference is confined to rows where one side overflows its share and the other has room.

A test should pin the numbers rather than pixels on screen. With two 180-pixel columns, 230 and 60 should give 63, 80 and 240 should give minus 73, and 100 and 100 should give 0. With two 173-pixel columns, 250 and 120 should give 46, and 200 and 200 should give 0. On top of that, a visual check of one long-name row in both editable and read-only form, with and without a unit, would confirm that the right edge holds and that the two forms match.

@@ -42,6 +42,11 @@
         private static int _RadioImageWidth = 50;
         private static int _ArrowImageWidth = 20;
         private static int _ConflictMargin = 7;
+        /// <summary>
+        /// Share of a rectangle's width that a text may fill before DrawText shrinks its font. The
+        /// column split of parameter rows uses the same share to tell how much room a text needs.
+        /// </summary>
+        private static float _TextFitRatio = 0.95F;
 
         /// <summary>
         /// The fonts are static and reused on every paint. DrawText only disposes the smaller
@@ -93,7 +98,7 @@
             // Example with a 20-point font: 19, 18 and 17 are each created and measured. If 17 is
             // still wider than 95% of the rectangle, a 16-point font is created, the break fires
             // before it is measured, and the text is drawn at 16.
-            while (textSize.Width > targetRect.Width * 0.95F)
+            while (textSize.Width > targetRect.Width * _TextFitRatio)
             {
                 // Keeps the previous font so it can be released after its smaller replacement
                 // exists.
@@ -219,10 +224,36 @@
                         itemRect.Top + (itemRect.Height - img.Height) / 2, img.Width, img.Height));
         }
         /// <summary>
+        /// Returns how far the border between the name column and the unit/value column moves, so
+        /// that a text too wide for its own column can use room the other column does not need.
+        /// Positive widens the name column, negative widens the unit/value column, and 0 leaves
+        /// both as they are. A column never gives up more than it can spare with its own texts at
+        /// their normal font size. Example with both columns 180 wide, a 230-pixel name and a
+        /// 60-pixel value: the name needs 243 and the value 64, so the border moves right by 63.
+        /// </summary>
+        private static int GetColumnShift(int nameColumnWidth, int infoColumnWidth,
+            float nameTextWidth, float infoTextWidth)
+        {
+            // Room left in each column once its widest text is drawn without shrinking. Negative
+            // when the text does not fit.
+            int nameSpare = nameColumnWidth - (int)Math.Ceiling(nameTextWidth / _TextFitRatio);
+            int infoSpare = infoColumnWidth - (int)Math.Ceiling(infoTextWidth / _TextFitRatio);
+            // The name is too wide and the unit/value column has room to give.
+            if (nameSpare < 0 && infoSpare > 0)
+                return Math.Min(-nameSpare, infoSpare);
+            // The unit or value is too wide and the name column has room to give.
+            if (infoSpare < 0 && nameSpare > 0)
+                return -Math.Min(-infoSpare, nameSpare);
+            // Both fit, or neither has anything to give.
+            return 0;
+        }
+        /// <summary>
         /// Paints a parameter row that leaves room for an edit arrow at its right. canEdit chooses
         /// colours only. Editable rows draw the main name with the header brush and the value with
         /// the dynamic or main brush, depending on isDynamic. Read-only rows draw both with the
-        /// readonly brush. Additional names and units always use the additional brush.
+        /// readonly brush. Additional names and units always use the additional brush. The name and
+        /// unit/value columns meet at the row's middle, unless one side is too wide for its half
+        /// and the other side has room to spare.
         /// </summary>
         public static void DrawNormalItem(Graphics g, Rectangle itemRect, string mainName,
             string additionalName, string unit, string value, bool canEdit, bool isDynamic, bool bottomLine)
@@ -236,8 +267,9 @@
             // Usable row width once the left inset and the arrow slot are removed: 400 - 20 - 20 =
             // 360 for a 400-pixel row. The collision test compares text widths against it.
             int editXMargin = itemRect.Width - _MarginOfLineInfo - _ArrowImageWidth;
-            // Horizontal shift of the right column: 0, or _ConflictMargin when the collision test
-            // fires.
+            // Horizontal shift of the right column from the row's middle. It starts at 0, becomes
+            // _ConflictMargin when the collision test fires, and then takes up the result of
+            // GetColumnShift, so it is negative when the right column grows to the left.
             int mainUnitMargin = 0;
             // Both branches compute the same rectangles; only the brushes differ.
             if (canEdit)
@@ -288,15 +320,23 @@
                     {
                         //则开始减少宽度
                         valueWidth -= _ConflictMargin;
-                        // With Width 400, the left column becomes x 20 to 193 and the right column
-                        // x 207 to 380, opening a 14-pixel gap where there was none. The right
-                        // column still ends 20 pixels before the edge because it moves right by
-                        // the same amount it narrows.
+                        // With Width 400, this alone puts the left column at x 20 to 193 and the
+                        // right column at x 207 to 380, opening a 14-pixel gap where there was
+                        // none. The right column still ends 20 pixels before the edge because it
+                        // moves right by the same amount it narrows.
                         editWidth -= _ConflictMargin;
-                        // Recorded so the value and unit rectangles start _ConflictMargin to the
-                        // right of the middle.
+                        // Recorded so the value and unit rectangles move along with the narrowed
+                        // column.
                         mainUnitMargin = _ConflictMargin;
                     }
+                    // Lets the side that is too wide use room the other side does not need. The
+                    // right column moves by what it loses or gains, so its right edge stays put.
+                    int columnShift = GetColumnShift(valueWidth, editWidth,
+                        Math.Max(mfSize.Width, afSize.Width),
+                        Math.Max(uSize.Width, vaSize.Width));
+                    valueWidth += columnShift;
+                    editWidth -= columnShift;
+                    mainUnitMargin += columnShift;
                     //主副标题
                     if (string.IsNullOrEmpty(additionalName))
                     {
@@ -323,26 +363,13 @@
                     if (string.IsNullOrEmpty(unit))
                     {
                         // With no unit, the value fills the full height of the right column. It
-                        // starts at the middle plus mainUnitMargin, so 0 or 7 pixels right of
-                        // centre.
-                        if (mainUnitMargin > 0)
-                        {
-                            // The value brush follows isDynamic: dynamic values use the dynamic
-                            // colour, others the main value colour.
-                            DrawText(g, value, _MainFont, isDynamic ? _DynamicInfoBrush : _MainInfoBrush,
-                                new Rectangle(itemRect.Left + itemRect.Width / 2 + mainUnitMargin, itemRect.Top,
-                                    editWidth, itemRect.Height),
-                                VALDENOR.Windows.Helper.Alignment.MiddleRight);
-                        }
-                        else
-                        {
-                            // Here mainUnitMargin is 0, so the value starts exactly at the row's
-                            // middle.
-                            DrawText(g, value, _MainFont, isDynamic ? _DynamicInfoBrush : _MainInfoBrush,
-                                new Rectangle(itemRect.Left + itemRect.Width / 2 + mainUnitMargin, itemRect.Top,
-                                    editWidth, itemRect.Height),
-                                VALDENOR.Windows.Helper.Alignment.MiddleRight);
-                        }
+                        // starts at the middle plus mainUnitMargin, which may be negative. The
+                        // value brush follows isDynamic: dynamic values use the dynamic colour,
+                        // others the main value colour.
+                        DrawText(g, value, _MainFont, isDynamic ? _DynamicInfoBrush : _MainInfoBrush,
+                            new Rectangle(itemRect.Left + itemRect.Width / 2 + mainUnitMargin, itemRect.Top,
+                                editWidth, itemRect.Height),
+                            VALDENOR.Windows.Helper.Alignment.MiddleRight);
                     }
                     else
                     {
@@ -428,6 +455,14 @@
                         editWidth -= _ConflictMargin;
                         mainUnitMargin = _ConflictMargin;
                     }
+                    // Same trade of unused room as in the editable branch, so both kinds of row
+                    // keep the same columns.
+                    int columnShift = GetColumnShift(valueWidth, editWidth,
+                        Math.Max(mfSize.Width, afSize.Width),
+                        Math.Max(uSize.Width, vaSize.Width));
+                    valueWidth += columnShift;
+                    editWidth -= columnShift;
+                    mainUnitMargin += columnShift;
                     //主副标题
                     if (string.IsNullOrEmpty(additionalName))
                     {
@@ -454,21 +489,10 @@
                     if (string.IsNullOrEmpty(unit))
                     {
                         // Value alone at full height, in the readonly colour.
-                        if (mainUnitMargin > 0)
-                        {
-                            DrawText(g, value, _MainFont, _ReadonlyBrush,
-                                new Rectangle(itemRect.Left + itemRect.Width / 2 + mainUnitMargin, itemRect.Top,
-                                    editWidth, itemRect.Height),
-                                VALDENOR.Windows.Helper.Alignment.MiddleRight);
-                        }
-                        else
-                        {
-                            // Unshifted case: the value starts at the row's middle.
-                            DrawText(g, value, _MainFont, _ReadonlyBrush,
-                                new Rectangle(itemRect.Left + itemRect.Width / 2 + mainUnitMargin, itemRect.Top,
-                                    editWidth, itemRect.Height),
-                                VALDENOR.Windows.Helper.Alignment.MiddleRight);
-                        }
+                        DrawText(g, value, _MainFont, _ReadonlyBrush,
+                            new Rectangle(itemRect.Left + itemRect.Width / 2 + mainUnitMargin, itemRect.Top,
+                                editWidth, itemRect.Height),
+                            VALDENOR.Windows.Helper.Alignment.MiddleRight);
                     }
                     else
                     {
